The input lock loop in the level 8 tutorial relies on a running flag that stays set once the loop is stopped, so starting the loop again on the same object locks nothing. Its exit condition is misleading too. The loop should read as endless until stopped, and lock input every time it is started.

LockInput wraps its loop in a check of m_isRunning, sets the flag to true, and resets it only after the loop. The loop condition tests base.gameObject against null, which looks like a normal way out. The comment above it says otherwise: the loop ends only by StopCoroutine or by the object's destruction. In both cases execution is abandoned at the yield, so the line that sets m_isRunning back to false is never reached in practice.

That makes the flag a one-way latch. On a first start m_isRunning is false, the body runs, and shootingLocked, swappingLocked, superButtonLocked and the vowel button lock are set every frame. If the coroutine is then stopped and started again on the same component, m_isRunning is still true, the check fails and no lock is set. With a plain endless loop, the first start behaves as before, and the second one sets all four locks again. Whether this level's turn 1 ever repeats on a live object still has to be checked, but the code should not depend on it.

I could reset the flag wherever the coroutine is stopped, but that leaves two pieces of state to keep in step, and lockInputCoroutine already exists to control this exact coroutine. Dropping the flag and writing while (true) states what the comment already says. The null test adds nothing, since Unity ends a component's coroutines when its object is destroyed.

The one thing the flag does today is make a second, overlapping start exit at once. Without it, two loops would run side by side, writing the same values. lockInputCoroutine holds only one handle, and after a second start it would probably point at the later coroutine either way, so the earlier loop is no easier to stop today. A test should start the lock, stop it, clear the locks, start it again and expect all four to be set, then confirm they are set again on the following frame after being cleared.

@@ -24,11 +24,6 @@
 		/// </summary>
 		private Coroutine lockInputCoroutine;
 
-		/// <summary>
-		/// Set while the loop runs, so a second LockInput started meanwhile exits at once.
-		/// </summary>
-		private bool m_isRunning;
-
 		protected override void OnTurnStart(int turn)
 		{
 			if (turn == 1)
@@ -53,20 +48,15 @@
 
 		private IEnumerator LockInput()
 		{
-			if (!m_isRunning)
+			// The loop ends only by StopCoroutine or by the object's destruction.
+			while (true)
 			{
-				m_isRunning = true;
-				// The loop ends only by StopCoroutine or by the object's destruction.
-				while (base.gameObject != null)
-				{
-					tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleLauncher.shootingLocked = true;
-					tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleQueue.swappingLocked = true;
-					tutorial.game.zallaVanGameplayHud.superButtonLocked = true;
-					tutorial.game.zallaVanGameplayHud.VowelButtonSetLock(true);
-					// Yielding null resumes next frame, so the locks are set again once per frame.
-					yield return null;
-				}
-				m_isRunning = false;
+				tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleLauncher.shootingLocked = true;
+				tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleQueue.swappingLocked = true;
+				tutorial.game.zallaVanGameplayHud.superButtonLocked = true;
+				tutorial.game.zallaVanGameplayHud.VowelButtonSetLock(true);
+				// Yielding null resumes next frame, so the locks are set again once per frame.
+				yield return null;
 			}
 		}
 
